The campaign tests barely pin down what a skip ticket costs. Each gives exactly one ticket, so taking the whole stock would look the same as taking one. Nothing shows that a lost battle leaves the chapter uncleared before its retry, or that walking away from the loss costs nothing. The refused instant completion is never set against the same request being accepted.

Cover these: one ticket per retry and per completion, none spent while the player is only asked, none spent on leaving a defeat, and none added by signing in again the same day. Keep every existing check.

The weakness starts with the helper that hands out tickets. It writes the number 1 to the server account's SKIP_TICKET item and 1 to the client's CampaignImmediatelyCount, and every test that uses it then expects 0. With a stock of one, "took one" and "emptied the stock" produce the same number, so the assertions cannot tell a correct price from a wrong one. That matters because tickets are something the player earns through the VIP level, and losing several at once would be a visible loss.

Take the retry as an example. Under the present lines the account starts at 1, the retry is confirmed, and both counters are expected at 0. If the server set the item to zero instead of subtracting, the result would still be 0 and the test would pass. Starting at 2, a correct retry leaves 1 and the faulty one leaves 0, which an expectation of tickets minus one catches on whichever side is wrong.

So the ticket helper takes a count, and the retry test becomes a theory run with 1 and with 2. I keep the single-ticket case because spending the last ticket is a boundary of its own, and it is what the test checks today. A theory suits this better than a second copy of the method, since nothing differs between the two runs apart from the starting number.

The retry test has a second gap. It reaches the result of a battle meant to be lost, presses retry, plays on and finally asserts that the chapter is clear. Nothing in between says the chapter was not clear already. If the trick of holding heroes at 1 HP stopped working and the first run were won, the closing assertion could be satisfied by that first run. Asserting that the chapter is uncleared after the loss, and again just before the second play, ties the clear to the retried battle.

That new assertion depends on the sign-in borrowed from the dungeon tests leaving chapter 1 uncleared. It probably does, because the existing final assertion would otherwise prove nothing, but it still has to be checked when the test is first run. If it turned out false, the present test would be weaker than it looks, and that would be worth knowing as well.

The other way out of a defeat is to leave. The first test already presses the result's stop after a win and waits up to 30 seconds for the main scene with the campaign list open, then checks that the result is closed. After a loss the same button should take the player to the same place, the ticket should remain at 1 on both sides, and the chapter should stay uncleared. I expect the stop to behave alike for both outcomes, though that is an inference from the win and the new case is what settles it.

That second use makes it worth moving the stop sequence into one shared helper, with the same condition, the same 30 second limit and the same closing check. The losing routine moves for the same reason: it is an inline lambda today, and the leaving case needs exactly the same defeat. Its body stays as it is, including the early return while no battle manager or no card is there yet. It takes no arguments and returns nothing, so it can be passed by name where the lambda was.

Both ways of spending a ticket go through a confirmation dialog. The present tests press OK straight away and look at the counters only afterwards, so a price taken at the question itself would go unnoticed. I check the counters between the question and the OK, in the retry and in the instant completion. For the retry that is the full starting number, 1 or 2, and for the completion it is 1. I do not test the dialog's cancel path, because I would have to guess how it is triggered, and the check before OK already covers the part that concerns the price.

The instant completion has a subtler problem. After the one ticket is used, the test sends a CompleteCampaignImmediatelyPacket with 10101, 1 and 1 and expects gold and heroes to be unchanged. That outcome also follows if the server rejects this packet for an unrelated reason, or never handles it. The refusal only means something when the same packet is known to succeed with a ticket in hand.

I therefore want a case of its own that starts with two tickets on a cleared chapter and sends that packet three times. The first must leave 1 ticket and more gold, the second 0 tickets and more gold again, and the third must leave the tickets at 0 with gold and heroes as they were. Folding this into the existing test would mean giving up its one-ticket walk through BattleReadyUI, which is worth keeping as it stands.

For the accepted sends I wait until the ticket count and the gold have both moved, up to 10 seconds, instead of checking gold the moment the ticket drops. The order in which the server applies the two is not something the test should rely on. A further second of running lets the reply settle before the next send. I assert only the server's ticket count there, because the client's own count may be updated by the screen that normally sends the request, and this case goes around that screen.

Two completions also need energy for two runs. A new account very probably has it for the first chapter, but it is an assumption to confirm. If it fell short, the wait on the second send would fail instead of passing quietly, so the mistake could not hide.

The VIP test describes three tickets a day and checks them after a single sign-in following the purchase. A grant that added three on every sign-in would pass that. Signing in once more as the same account and still expecting 3 separates a daily allowance from one that piles up. It would not notice a refill of tickets already spent, and I leave that out because how a spent ticket and the daily grant interact is a question these lines do not answer.

Since all but one of these cases compare the server's item with the client's counter, a small shared assertion for the pair keeps them from drifting apart and makes it hard to check one side only. The cost of the whole is running time: a second retry run and one more lost chapter, each a full battle. I accept that, because these outcomes only appear once a battle has really been played to its result. The class summary should mention leaving a lost battle too.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// The campaign's own path as a new account meets it: its heroes' levels won in battle, a lost
-/// battle retried for a skip ticket, a cleared chapter completed at once.
+/// battle retried for a skip ticket or left, a cleared chapter completed at once.
 /// </summary>
 [Collection("Engine")]
 public class CampaignTests
@@ -28,9 +28,7 @@
 			Assert.All(account.DeckCards(1), c => Assert.Equal(c.Level, User.GetCard(c.Uid).Level));
 
 			// the result's stop: back on the campaign's list, the result closed with the battle
-			BattleTests.GetUI<AdventureResultUI>(UI_ID.AdventureResultUI).Click_Stop();
-			Assert.True(ServerFixture.RunUntil(() => MonoSingleton<SceneManager>.Instance.GetCurrScene == SceneManager.SceneType.MainScene && BattleTests.IsOpen(UI_ID.CampaignUI), 30f));
-			Assert.False(BattleTests.IsOpen(UI_ID.AdventureResultUI));
+			StopAtTheResult();
 		}
 	}
 
@@ -60,12 +58,44 @@
 	}
 
 	/// <summary>
-	/// A skip ticket on the server and in the client, as the main reply's "skip" carries it.
-	/// </summary>
-	static void GiveSkipTicket(ServerAccount account)
-	{
-		account.Item((int)ItemIndexType.SKIP_TICKET) = 1;
-		User.CampaignImmediatelyCount = 1;
+	/// Skip tickets on the server and in the client, as the main reply's "skip" carries them.
+	/// </summary>
+	static void GiveSkipTickets(ServerAccount account, int count)
+	{
+		account.Item((int)ItemIndexType.SKIP_TICKET) = count;
+		User.CampaignImmediatelyCount = count;
+	}
+
+	/// <summary>
+	/// The server and the client both count this many skip tickets.
+	/// </summary>
+	static void AssertSkipTickets(ServerAccount account, int count)
+	{
+		Assert.Equal(count, account.Item((int)ItemIndexType.SKIP_TICKET));
+		Assert.Equal(count, User.CampaignImmediatelyCount);
+	}
+
+	/// <summary>
+	/// Run through a battle, keeps its heroes at 1 HP and its enemies whole, so it is lost whatever
+	/// the route.
+	/// </summary>
+	static void LoseTheBattle()
+	{
+		if (!SingletonList.IsExist<BattleManager>() || BattleTests.First(MonoSingleton<BattleManager>.Instance, true) == null)
+			return;
+		foreach (BattleCard card in MonoSingleton<BattleManager>.Instance.GetCardList.Values)
+			if (card.HP > 0)
+				card.HP = card.IsEnemy ? card.GetUserCardInfo.TotalStatus.hp : 1;
+	}
+
+	/// <summary>
+	/// AdventureResultUI's stop: back on the campaign's list, the result closed with the battle.
+	/// </summary>
+	static void StopAtTheResult()
+	{
+		BattleTests.GetUI<AdventureResultUI>(UI_ID.AdventureResultUI).Click_Stop();
+		Assert.True(ServerFixture.RunUntil(() => MonoSingleton<SceneManager>.Instance.GetCurrScene == SceneManager.SceneType.MainScene && BattleTests.IsOpen(UI_ID.CampaignUI), 30f));
+		Assert.False(BattleTests.IsOpen(UI_ID.AdventureResultUI));
 	}
 
 	/// <summary>
@@ -81,40 +111,58 @@
 			Assert.Equal(0, User.CampaignImmediatelyCount);
 			AutoPlayTests.BuyVipLevel();
 			server.SignIn("Skipper", true);
-			Assert.Equal(3, User.CampaignImmediatelyCount);
-			Assert.Equal(3, server.Account.Item((int)ItemIndexType.SKIP_TICKET));
+			AssertSkipTickets(server.Account, 3);
+
+			// the same day's next sign-in adds none to them
+			server.SignIn("Skipper", true);
+			AssertSkipTickets(server.Account, 3);
 		}
 	}
 
 	/// <summary>
 	/// A battle lost (its heroes, at their top level, kept at 1 HP and its enemies whole) is fought
-	/// again from AdventureResultUI's retry for the chapter's skip ticket, and the run goes on to
-	/// its clear.
-	/// </summary>
-	[Fact]
-	public void ALostBattleIsRetriedForASkipTicket()
+	/// again from AdventureResultUI's retry for one skip ticket, however many there are, and the
+	/// run goes on to its clear.
+	/// </summary>
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void ALostBattleIsRetriedForASkipTicket(int tickets)
 	{
 		using (ServerFixture server = new ServerFixture())
 		{
 			ServerAccount account = DungeonTests.SignIn(server, 1);
-			GiveSkipTicket(account);
-			Assert.True(BattleTests.RunChapter(() =>
-			{
-				if (!SingletonList.IsExist<BattleManager>() || BattleTests.First(MonoSingleton<BattleManager>.Instance, true) == null)
-					return;
-				// the heroes kept at 1 HP and the enemies whole, so the battle is lost whatever the route
-				foreach (BattleCard card in MonoSingleton<BattleManager>.Instance.GetCardList.Values)
-					if (card.HP > 0)
-						card.HP = card.IsEnemy ? card.GetUserCardInfo.TotalStatus.hp : 1;
-			}));
+			GiveSkipTickets(account, tickets);
+			Assert.True(BattleTests.RunChapter(LoseTheBattle));
+			Assert.False(User.IsCampaignClear(1, 1, 1));
 			BattleTests.GetUI<AdventureResultUI>(UI_ID.AdventureResultUI).Click_Retry();
+			// only asked so far: nothing is paid before the OK
+			AssertSkipTickets(account, tickets);
 			BattleTests.GetUI<DialogUI>(UI_ID.DialogUI).Click_OK();
 			// (the retry's cost plays in real time before it is asked for, so the wait is long)
 			Assert.True(ServerFixture.RunUntil(() => !BattleTests.IsOpen(UI_ID.AdventureResultUI), 60f));
-			Assert.Equal(0, account.Item((int)ItemIndexType.SKIP_TICKET));
-			Assert.Equal(0, User.CampaignImmediatelyCount);
+			AssertSkipTickets(account, tickets - 1);
+			Assert.False(User.IsCampaignClear(1, 1, 1));
 			Assert.True(BattleTests.Play(null));
 			Assert.True(User.IsCampaignClear(1, 1, 1));
+		}
+	}
+
+	/// <summary>
+	/// A battle lost and left from AdventureResultUI's stop goes back to the campaign's list with
+	/// the skip ticket kept and the chapter still to be cleared.
+	/// </summary>
+	[Fact]
+	public void ALostBattleLeftKeepsTheSkipTicket()
+	{
+		using (ServerFixture server = new ServerFixture())
+		{
+			ServerAccount account = DungeonTests.SignIn(server, 1);
+			GiveSkipTickets(account, 1);
+			Assert.True(BattleTests.RunChapter(LoseTheBattle));
+			StopAtTheResult();
+			AssertSkipTickets(account, 1);
+			Assert.False(User.IsCampaignClear(1, 1, 1));
 		}
 	}
 
@@ -161,7 +209,7 @@
 		{
 			server.SignIn();
 			ServerAccount account = server.Account;
-			GiveSkipTicket(account);
+			GiveSkipTickets(account, 1);
 			account.SetCampaignClear(10101);
 			User.SetCampaignClear(1, 1, 1);
 			int gold = account.Gold, heroes = account.Cards.Count;
@@ -169,10 +217,11 @@
 			BattleReadyUI ready = MonoSingleton<UIManager>.Instance.OpenUI(UI_ID.BattleReadyUI) as BattleReadyUI;
 			ready.Set_Campaign(CampaignTable.GetCampaignInfo(10101));
 			ready.Click_Immediately_Complete_1();
+			// only asked so far: nothing is paid before the OK
+			AssertSkipTickets(account, 1);
 			BattleTests.GetUI<DialogUI>(UI_ID.DialogUI).Click_OK();
 			Assert.True(ServerFixture.RunUntil(() => BattleTests.IsOpen(UI_ID.ImmediatelyCompleteUI), 10f));
-			Assert.Equal(0, account.Item((int)ItemIndexType.SKIP_TICKET));
-			Assert.Equal(0, User.CampaignImmediatelyCount);
+			AssertSkipTickets(account, 0);
 			Assert.True(account.Gold > gold);
 			Assert.Equal(account.Gold, User.Gold);
 			Assert.Equal(account.Energy, User.Energy);
@@ -184,6 +233,37 @@
 			heroes = account.Cards.Count;
 			MonoSingleton<NetworkManager>.Instance.Send(new CompleteCampaignImmediatelyPacket(10101, 1, 1), packet => { });
 			GameHost.Run(1f);
+			Assert.Equal(gold, account.Gold);
+			Assert.Equal(heroes, account.Cards.Count);
+		}
+	}
+
+	/// <summary>
+	/// Each completion at once takes one skip ticket and pays its gold; the same request is refused
+	/// only when the last ticket is gone.
+	/// </summary>
+	[Fact]
+	public void EachCompletionAtOnceTakesOneSkipTicket()
+	{
+		using (ServerFixture server = new ServerFixture())
+		{
+			server.SignIn();
+			ServerAccount account = server.Account;
+			GiveSkipTickets(account, 2);
+			account.SetCampaignClear(10101);
+			User.SetCampaignClear(1, 1, 1);
+			for (int left = 1; left >= 0; left--)
+			{
+				int before = account.Gold;
+				MonoSingleton<NetworkManager>.Instance.Send(new CompleteCampaignImmediatelyPacket(10101, 1, 1), packet => { });
+				Assert.True(ServerFixture.RunUntil(() => account.Item((int)ItemIndexType.SKIP_TICKET) == left && account.Gold > before, 10f));
+				GameHost.Run(1f);
+			}
+
+			int gold = account.Gold, heroes = account.Cards.Count;
+			MonoSingleton<NetworkManager>.Instance.Send(new CompleteCampaignImmediatelyPacket(10101, 1, 1), packet => { });
+			GameHost.Run(1f);
+			Assert.Equal(0, account.Item((int)ItemIndexType.SKIP_TICKET));
 			Assert.Equal(gold, account.Gold);
 			Assert.Equal(heroes, account.Cards.Count);
 		}
